The Chinese param3 case says its text is longer in UTF-8 than its 64-byte field, but the text alone is not, so the case does not truly test overflow. The text should really overflow, the test should prove it, and both success and intact ip should be checked when every parameter overflows.

The third case in InitAgentDllRegistersAndSendsStatsPlugin is meant to show that a param3 too long for its field in UTF-8 cannot spill into ip. Its text has 17 Chinese characters. At 3 bytes each in UTF-8 that is 51 bytes, which fits within 64. The claim in the comment is only true because of the trailing '\0' padding that PadRight adds. If the agent stops at the first null when it converts the field, which it probably does, the case passes with no overflow at all. It also checks only the seq/ip line and never "stats = 0", so a failed send with a correct seq number would still pass.

I want the text itself to be longer than 64 bytes, so the case means what it says whatever the padding does. I will lengthen the address to 24 characters, which is 72 bytes. I also want a precondition, Encoding.UTF8.GetByteCount(address) > 64, so that a later edit to the string that shortens it fails loudly and cannot quietly make the case pointless. That needs System.Text in the usings. Trimming the existing text or changing the field sizes would weaken the case, so I am not doing either.

One overflowing field is the mild case. If the agent's conversion is off by some bytes per field, the error grows from param1 through param3 and only shows in ip when several fields overflow. So I add a fourth registration with the same long address in param1, param2 and param3. It expects "stats = 0" and "stats_seq_id = 4, entity_id = 1, entity_ip = " plus loopback. The seq number follows from the counter rising by one per Register call, as the first three cases already assume.

For example, param3 at 17 characters gives 51 bytes today, which is no overflow. With the new address it is 72 bytes, 8 past the field, and the ip must still read as 127.0.0.1. In the new case each param carries 72 bytes of text, and ip must still come out as loopback. No existing check is dropped. The first two cases stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace FensaTra
@@ -44,12 +45,22 @@
             Assert.Contains("stats_seq_id = 2, entity_id = 1, entity_ip = -1", log);
 
             // A Chinese param3 is longer in UTF-8 than its 64 bytes and must leave ip whole.
+            string address = "上海市浦东新区张江高科技园区碧波路五百号创新大楼";
+            Assert.True(Encoding.UTF8.GetByteCount(address) > 64);
             sp.param1 = "p1".PadRight(64, '\0').ToCharArray();
             sp.param2 = "p2".PadRight(64, '\0').ToCharArray();
-            sp.param3 = "上海市浦东新区张江高科技园区碧波路".PadRight(64, '\0').ToCharArray();
+            sp.param3 = address.PadRight(64, '\0').ToCharArray();
             sp.ip = "127.0.0.1".PadRight(16, '\0').ToCharArray();
             log = Register(sp);
+            Assert.Contains("stats = 0", log);
             Assert.Contains("stats_seq_id = 3, entity_id = 1, entity_ip = " + loopback, log);
+
+            // All three params overflowing at once must still leave ip whole.
+            sp.param1 = address.PadRight(64, '\0').ToCharArray();
+            sp.param2 = address.PadRight(64, '\0').ToCharArray();
+            log = Register(sp);
+            Assert.Contains("stats = 0", log);
+            Assert.Contains("stats_seq_id = 4, entity_id = 1, entity_ip = " + loopback, log);
         }
 
         /// <summary>
